Address object lookups always restrict results by ActStatus, so a saved id whose object has since been retired cannot be resolved. Let callers ask for inactive objects as well when they need them. Existing lookups must keep sending exactly the same query as today.

The constructor puts an ActStatus filter with value 1 into every query, between the level filter and the parent filter. Nothing in its parameters can switch that off. For picking a new address this is sensible, but the library also looks objects up by a known id, passing the level, the parent ids and FiasAddrObjSearchField.Id. If that id belongs to an object whose status is no longer 1, the ActStatus condition excludes it, and the caller probably cannot tell a retired object from an id that never existed.

I want an optional includeInactive argument, false by default and placed last, so existing source calls compile and mean the same. Dropping the filter for every Id search would be shorter, but it would silently change what current id lookups return. Sending a list of statuses instead of 1 would make me guess which values the registry uses, whereas leaving the condition out needs no such knowledge.

Order matters a little too. Adding the ActStatus condition after the list is built would move it behind the parent filter in the default request. The server probably does not care, but keeping the query identical is easy: I spread either an empty array or a one-element array at the same position. The header comment says ActStatus is always filtered, which stops being true, so it needs correcting. Since the constructor signature grows, assemblies already compiled against it have to be rebuilt.

Take a search by Id for "abc" with one parent id. Today the conditions run level, ActStatus In 1, parent ids, then Id Equal "abc", and the default keeps exactly that. With includeInactive set to true they are level, parent ids and Id, so a retired "abc" can match, though still only at the requested level and under the given parents. A test should pin the names, operations, values and order of the default list, and check that the flag removes only the ActStatus entry.

@@ -1,6 +1,7 @@
 /*
  * Builds a lookup query for address objects at one level. It fixes the returned fields and the
- * sort, always filters by level, ActStatus and parent ids, then adds one search filter chosen by
+ * sort, always filters by level and parent ids, filters by ActStatus unless includeInactive is
+ * set, then adds one search filter chosen by
  * searchField. Attribute names are looked up from FiasAddrObjModel properties through
  * GetJsonProperty instead of being written as literals.
  */
@@ -11,7 +12,7 @@
 
 public class FiasAddrObjRequestModel : NsiRequestModel
 {
-    public FiasAddrObjRequestModel(FiasAddrObjAoLevel aoLevel, List<string>? parentId = null, FiasAddrObjSearchField searchField = FiasAddrObjSearchField.Name, string? search = null)
+    public FiasAddrObjRequestModel(FiasAddrObjAoLevel aoLevel, List<string>? parentId = null, FiasAddrObjSearchField searchField = FiasAddrObjSearchField.Name, string? search = null, bool includeInactive = false)
         : base()
     {
         // A limit of 999999999 asks for all matches in one page instead of paging.
@@ -39,12 +40,18 @@
                 Operation = NsiOperation.Equal,
                 Value = (int)aoLevel
             },
-            new NsiAttrModel
-            {
-                Name = typeof(FiasAddrObjModel).GetJsonProperty(nameof(FiasAddrObjModel.ActStatus)),
-                Operation = NsiOperation.In,
-                Value = 1
-            },
+            // With includeInactive the ActStatus filter is left out, so any status can match.
+            .. (includeInactive
+                ? Array.Empty<NsiAttrModel>()
+                : new[]
+                {
+                    new NsiAttrModel
+                    {
+                        Name = typeof(FiasAddrObjModel).GetJsonProperty(nameof(FiasAddrObjModel.ActStatus)),
+                        Operation = NsiOperation.In,
+                        Value = 1
+                    }
+                }),
             new NsiAttrModel
             {
                 Name = typeof(FiasAddrObjModel).GetJsonProperty(nameof(FiasAddrObjModel.ParentId)),
